In the object-duplication mode, the serie and registro boxes always open empty. A caller that already knows the serie or registro it wants to propose has no way to pass it in, so the user must retype it every time. When the caller sets these values before the dialog loads, they should appear in the boxes as editable starting text. Dialogs opened without them should behave exactly as they do today.

In DUPLICA_OGGETTO mode, LoadCombo looks up the object with ClsBusOggetti.GetByPK(codiceOggetto). It shows lblSerie/txtSerie when item.AmmetteSerie is true, and lblRegistro/txtRegistro when item.AmmetteRegistro is true. Nothing is ever put into those boxes, so they open with whatever the designer gave them, which is presumably empty. On OK, btnConferma_Click copies their text into the public serie and registro fields. The callers that duplicate objects read those fields afterwards. So serie and registro are output-only today, and a caller who knows a sensible default cannot offer it.

The natural input channel is the serie and registro fields themselves. The Set methods already establish the pattern that public fields set before Load are read by LoadCombo, and reusing the fields means no new public surface. A caller that never assigns them leaves them null. That null must turn into an empty box, which is what the user sees today. I will fill each box only inside the branch that makes it visible. A hidden box keeps its current handling: ValidaProvenienzaAssociazioneCategoriaOggetto still turns it into "*".

One edge case deserves care. "*" is the placeholder the validation writes for a hidden box, so a caller might pass back a serie of "*" taken from an earlier run. If I put "*" into a visible box, it would pass the non-empty check, and the user would confirm a placeholder without noticing. A small private helper therefore maps null, empty and "*" to an empty string and returns any other value unchanged. Both boxes share that helper, so the rule cannot drift between them. I also need to update the comment on the Partenza/Selezionato fields, because it currently calls serie and registro outputs only.

Examples: an object that admits serie, opened with serie = "A". Today the box is empty, and OK without typing fails with "Inserire la serie". With the change the box shows "A", and OK without typing leaves serie = "A". An object that admits registro, opened with registro null, shows an empty box both before and after the change. The same object opened with registro = "*" shows an empty box rather than "*", so the user still has to enter a real registro. An object that does not admit serie ignores serie = "A" on load; after OK, serie is "*" as before.

A test should pin down four things. A preset value shows up only in visible boxes. null and "*" both give an empty box. A hidden box still yields "*" after OK. Cancel still nulls serie and registro, because btnAnnulla_Click clears them regardless. GRUPPO, UTENTE, AZIENDA and the other modes never reach these branches, so they are unaffected.

@@ -42,7 +42,8 @@
         /// <summary>
         /// The fields ending in Partenza are inputs read by LoadCombo to exclude or display the
         /// starting value; the fields ending in Selezionato, plus serie and registro, are outputs
-        /// written on OK.
+        /// written on OK. In DUPLICA_OGGETTO mode serie and registro are also read by LoadCombo
+        /// as the values proposed in their boxes when the object admits them.
         /// </summary>
         public string codGruppoPartenza;
         public string codGruppoSelezionato;
@@ -289,6 +290,8 @@
                         // validation later turns each hidden box into "*".
                         lblSerie.Visible = true;
                         txtSerie.Visible = true;
+                        // A serie set by the caller before Load is proposed as editable text.
+                        txtSerie.Text = ValoreProposto(serie);
                     }
 
                     //ComboBoxRegistro
@@ -296,6 +299,8 @@
                     {
                         lblRegistro.Visible = true;
                         txtRegistro.Visible = true;
+                        // A registro set by the caller before Load is proposed as editable text.
+                        txtRegistro.Text = ValoreProposto(registro);
                     }
 
                     //ComboBoxTipologia
@@ -344,6 +349,20 @@
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "LoadCombo");
             }
         }
+        /// <summary>
+        /// Returns the starting text for a visible serie or registro box: the value set by the
+        /// caller, or an empty string when none was set or when it is the "*" placeholder that
+        /// validation writes for hidden boxes.
+        /// </summary>
+        private string ValoreProposto(string valore)
+        {
+            if (string.IsNullOrEmpty(valore) || valore == "*")
+            {
+                return string.Empty;
+            }
+            return valore;
+        }
+
         /// <summary>
         /// Reloads the file types for codGruppoSelezionato, so it is meaningful only after a group
         /// has been confirmed. It returns null if the lookup throws.
